The inshore waters method is documented as calculating an amount of water, yet a caller only gets the discharge for one height and one velocity. Anyone who needs the volume that passed the profile has to add it up outside, and near the shore the current turns, so a plain sum hides how much went each way. Let callers feed in timed readings and read the forward, reverse and net volume. Refuse readings older than the previous one, leave out unusable ones, and start from zero after initialising, disposing or an explicit reset. The existing single calculation must keep its results.

The class summary says this type calculates "the amount of parcel of water", but what the private Calculation takes is a height and a velocity, and what it hands back is one momentary discharge. Nothing in it knows about time. An amount of water needs a duration, so the summary promises something the class cannot yet deliver on its own, and every consumer that wants a volume has to build the integration itself.

That integration is easy to get slightly wrong in this particular setting. In inshore waters the velocity can change sign when the tide turns. The velocity goes into the product with its sign, so a reverse current gives a negative discharge. Someone summing discharge times seconds gets a net figure, which may sit near zero even though a lot of water moved in both directions. I want forward and reverse kept apart, with the net derived from the two.

The first design question is whether the existing Calculation should accumulate as a side effect. I decide against it. It has no time argument, and a caller may well evaluate the same height and velocity several times, for instance while a user changes an input. Counting those calls as measurements would be wrong. So the totals get their own entry point, AddReading, which takes a time stamp, calls the same private Calculation and returns the discharge it obtained. The plain calculation path never touches the totals.

The second question is whether this belongs on IStdCalculations. Extending the interface would force every other calculation method to answer for volumes, and it lives outside this class. The inshore waters control already holds its method in a field typed as Q_InshoreWaters_NF, so public members on the class are directly reachable there. The base class also creates an instance with the parameterless constructor, and that keeps working because the constructor needs no new arguments.

For the integration between two readings I use the trapezoidal rule: the discharge is assumed to change linearly from one reading to the next. Holding the previous discharge until the next reading arrives would be simpler, but it shifts every rise and fall by one interval and cannot place the moment at which the current turns. With the linear assumption that moment follows directly from the two end values, and no further parameter is needed.

A plain example: the area is 12 and the velocity is 0.5 at two readings 900 seconds apart. Today each call gives 6 and that is all the class knows. With the totals, AddReading returns 6 both times, and after the second one ForwardVolume is 5400, ReverseVolume is 0 and NetVolume is 5400. The first reading alone adds nothing, because it only opens an interval.

The turning case is the interesting one. Take an area of 10 with velocities 0.4 and then -0.1, 600 seconds apart, so the discharges are 4 and -1. Today the caller sees just those two numbers. In BookInterval the product of the ends is negative, so the turn is placed at 600 * 4 / 5, which is 480 seconds. The forward part is 4 * 480 / 2 = 960 and the reverse part is 1 * 120 / 2 = 60. The net is 900, the same as a single trapezium over the whole interval, but the 60 that ran backwards is no longer lost in it.

If either end is exactly zero, the product is zero and the single trapezium applies. That is correct, since the flow does not change direction inside such an interval. The split branch therefore only runs with ends of strictly opposite sign, so the divisor fFrom - fTo is never zero there. ReverseVolume is kept as a positive quantity, which makes the net a simple subtraction and spares readers from wondering about its sign.

Time order needs a rule. A reading older than the previous one would produce a negative duration and quietly take volume away from the totals, so AddReading throws an ArgumentOutOfRangeException before it calculates or stores anything. A reading with the same time stamp is accepted: its interval is zero seconds long, it adds nothing, and it becomes the start of the next interval, which suits a corrected value. I use the framework exception rather than a SysMessage because the message resources are kept elsewhere and I do not want to rely on a text that may not exist. The time stamps should all be of one kind, ideally UTC, because local times jump with daylight saving, and the parameter comment says so.

Unusable values come in two forms. A missing velocity already raises the velocity-needed error in Calculation, and because AddReading stores its state only after that call, the totals and the previous reading stay as they were. The existing comment at that check speaks of not resetting the previous value, so I extend it to cover the volumes. The other form is a discharge that comes back as NaN or infinite, which could probably happen with a NaN height. Adding one such value would spoil the totals for good, so AddReading returns it to the caller but does not count it.

In both cases the next good reading connects to the last good one, so the gap is bridged linearly. For a single dropped sample that is the sensible estimate. For a very long outage it is a rough guess, but a cut-off would need a threshold, and nothing in this class suggests a value. A caller that regards a gap as too long can note the totals and call ResetVolume before continuing.

The totals belong to one profile, so they must not survive a change of geometry. Both Initialize variants therefore call ResetVolume just before the geometry interface is initialised. Doing it before rather than after means that a failing geometry initialisation cannot leave totals from the former profile next to the new one. Disposing clears them as well. The consequence for callers is that a control which initialises again on every input change would start from zero each time; whether the existing control does that still has to be checked before it adopts the totals.

AddReading also has to cope with an instance that was never set up. Both initialisers set m_bConfigured at their end, so I test that flag and use EECalcNotConfigured, the same call they make when something is missing. The units stay those of the inputs: the volume is the discharge unit multiplied by seconds, so with metres and metres per second it is cubic metres. I do not convert anything, since the class has no unit information to convert from.

Tests should pin the two worked examples, with a profile whose area is known at the chosen height, and a single reading that leaves all totals at zero. They should check that an older time stamp throws and leaves the totals unchanged, that an equal one adds nothing, and that a NaN velocity raises the existing error after which the next reading still integrates from the last good one. Finally, they should confirm that a reset, both ways of initialising and disposing each return the totals to zero, and that calling Calculation through the interface never moves them.

@@ -8,9 +8,19 @@
 {
     /// <summary>
     /// Calculates the amount of parcel of water based on the general calculation kernel.
+    /// A single calculation yields the discharge, timed readings are added up to the volumes 
+    /// that passed the profile in forward and in reverse direction.
     /// </summary>
     public class Q_InshoreWaters_NF : BaseCalcMethod, IStdCalculations
     {
+        // Volumes of the readings added so far (discharge multiplied by seconds, both positive)
+        private double m_fForwardVolume = 0.0;
+        private double m_fReverseVolume = 0.0;
+
+        // Previous reading, it opens the next interval (no time => no reading yet)
+        private DateTime? m_dtLastReading = null;
+        private double m_fLastDischarge = 0.0;
+
         /// <summary>
         /// Standard Constructor (automatically sets up the method control flags).
         /// </summary>
@@ -19,6 +29,34 @@
             // Set-up the Method Type of the Calculation
             this.m_nMethodType = CalcMethods.QInshoreWaters;
         }
+
+        #region Volume Totals
+
+        /// <summary>
+        /// Volume that passed the profile with a positive velocity.
+        /// </summary>
+        public double ForwardVolume
+        {
+            get { return this.m_fForwardVolume; }
+        }
+
+        /// <summary>
+        /// Volume that passed the profile with a negative velocity (given as a positive value).
+        /// </summary>
+        public double ReverseVolume
+        {
+            get { return this.m_fReverseVolume; }
+        }
+
+        /// <summary>
+        /// Forward volume less the reverse volume.
+        /// </summary>
+        public double NetVolume
+        {
+            get { return this.m_fForwardVolume - this.m_fReverseVolume; }
+        }
+
+        #endregion
 
         #region IMPLEMENTATION OF IStdCalculations
 
@@ -45,6 +83,9 @@
                 this.EECalcNotConfigured();
             }
 
+            // The volumes of a former profile are not valid for this one
+            this.ResetVolume();
+
             // Initialize Interface of the Geometry
             this.m_IGeometry.Initialize(XConfig);
 
@@ -72,6 +113,9 @@
                 this.EECalcNotConfigured();
             }
             
+            // The volumes of a former profile are not valid for this one
+            this.ResetVolume();
+
             // Initialize Interface of the Geometry
             this.m_IGeometry.Initialize(objIProfile.GetDefaultXMLConfig());
 
@@ -99,6 +143,8 @@
         {
             /*
              * fVelocity:  Velocity on the Cross-sectional area of the profile
+             *             (negative if the water runs in reverse direction)
+             * Result:     Discharge, the area at fHeight times fVelocity, with the sign of fVelocity
              */
 
             // Profiles initialization has already been performed with the Initialize methods, 
@@ -108,7 +154,8 @@
             // This is a special calulation method. CASTING REQUIRED
             G_InshoreWaters_NF objGeometry = this.m_IGeometry as G_InshoreWaters_NF;
 
-            // Check if no velocity is given => quit here not resetting the previous value
+            // Check if no velocity is given => quit here not resetting the previous value,
+            // the volumes and the previous reading are left as they are, too
             if (Double.IsNaN(fVelocity))
             {
                 throw new ErrorException(new SysMessage(MsgLevel.ErrorMessage,MsgCategory.Processing,MsgAccess.User,ResMessages.erVelocityNeeded));
@@ -119,6 +166,82 @@
 
         #endregion
         
+        #region Volume Calculation
+
+        /// <summary>
+        /// Calculates the discharge of a timed reading and adds the volume that passed since the 
+        /// previous reading. The discharge is taken to change linearly between two readings.
+        /// </summary>
+        /// <param name="dtReading">Time of the reading, all of one kind (preferably UTC)</param>
+        /// <param name="fHeight">Height of the water in the profile</param>
+        /// <param name="fVelocity">Velocity, negative in reverse direction</param>
+        /// <returns>Discharge of the reading</returns>
+        public double AddReading(DateTime dtReading, double fHeight, double fVelocity)
+        {
+            if (!this.m_bConfigured)
+            {
+                // ERROR: There is no geometry to calculate the area with.
+                this.EECalcNotConfigured();
+            }
+
+            // An older reading would take volume away again
+            if (this.m_dtLastReading.HasValue && dtReading < this.m_dtLastReading.Value)
+            {
+                throw new ArgumentOutOfRangeException("dtReading", dtReading, "The reading is older than the previous one.");
+            }
+
+            double fDischarge = this.Calculation(fHeight, fVelocity);
+
+            // An unusable discharge would spoil the volumes for good => do not count the reading
+            if (Double.IsNaN(fDischarge) || Double.IsInfinity(fDischarge))
+            {
+                return fDischarge;
+            }
+
+            if (this.m_dtLastReading.HasValue)
+            {
+                this.BookInterval((dtReading - this.m_dtLastReading.Value).TotalSeconds, this.m_fLastDischarge, fDischarge);
+            }
+
+            this.m_dtLastReading = dtReading;
+            this.m_fLastDischarge = fDischarge;
+            return fDischarge;
+        }
+
+        /// <summary>
+        /// Sets the volumes to zero and forgets the previous reading.
+        /// </summary>
+        public void ResetVolume()
+        {
+            this.m_fForwardVolume = 0.0;
+            this.m_fReverseVolume = 0.0;
+            this.m_dtLastReading = null;
+            this.m_fLastDischarge = 0.0;
+        }
+
+        private void BookInterval(double fSeconds, double fFrom, double fTo)
+        {
+            // The direction does not change => a single trapezium
+            if (fFrom * fTo >= 0.0)
+            {
+                this.BookVolume((fFrom + fTo) / 2.0 * fSeconds);
+                return;
+            }
+
+            // The current turns within the interval => one triangle before and one after the turn
+            double fTurn = fSeconds * fFrom / (fFrom - fTo);
+            this.BookVolume(fFrom * fTurn / 2.0);
+            this.BookVolume(fTo * (fSeconds - fTurn) / 2.0);
+        }
+
+        private void BookVolume(double fVolume)
+        {
+            this.m_fForwardVolume += Math.Max(fVolume, 0.0);
+            this.m_fReverseVolume += Math.Max(-fVolume, 0.0);
+        }
+
+        #endregion
+
         #region Wrapper Methods for Explicit IStdCalculations Implementation
 
         void IStdCalculations.Initialize(XElement XConfig)
@@ -138,6 +261,7 @@
 
         void IStdCalculations.Dispose()
         {
+            this.ResetVolume();
             this.BaseDispose();
         }        
         #endregion
